The "Streams" filter on a dashboard panel goes stale when one server is replaced by another. If the number of servers stays the same, the panel keeps listing the server that is gone and never offers the new one. The same happens when a server moves to another channel.

The stream filter should follow the actual servers and not just how many there are, both when the panel renders and when it is asked whether its filters need resetting. Streams that remain must keep their on/off choice. A mere change in server order should not trigger a rebuild, and an empty server list should behave as it does today.

Both places that decide whether the stream filter is out of date look only at totals. `MustResetFilters` compares `ServersFilter.Items.Count` with the server count, and `RenderPanel` does the same before it calls `InitializeFilters`. The comment in `RenderPanel` even admits that a server swapped for another at the same total goes unnoticed. The filter then offers a stream that no longer exists and has no entry for the one that took its place, and this lasts until the total happens to change.

Take items A and B, both on channel 1, while the servers are now A and C on channel 1. Under the present lines 2 is compared with 2, so `MustResetFilters` returns false and `RenderPanel` goes straight to `Rendered = true`. With the new check, A finds its item, C finds none, and the match fails. `MustResetFilters` then returns true and `RenderPanel` calls `InitializeFilters`. With items A and B against servers B and A, both servers find their item, nothing is left over, and no rebuild happens.

What counts as the same stream is already settled in `MergeFilter`: name and group must both be equal. I want the staleness check to use that same rule, because two definitions that drift apart would give a rebuild that loses choices, or a filter that never settles. So the comparison moves into `IsSameStream`, and both `MergeFilter` and the new check call it. The first match still wins in `MergeFilter`, so a remaining stream inherits its flag exactly as it does now.

For the check itself I build a `FilterItem` from each server's name and channel and compare that with the existing items, instead of comparing `Channel` with `Group` directly. The channel is what goes in as the second constructor argument, and letting the constructor do the translation means I need not assume how it stores the value. The cost is one short-lived object per server on each check, which is negligible for a list of dashboard servers.

I considered a straight sequence comparison, which would be shorter. It would treat a reordered server list as a change, though, and if the filter keeps its items in an order of its own it could ask for a rebuild on every render. Matching in any order avoids both. I also take each matched item out of the working list, so two servers with the same name and channel need two items. Items A and B against servers A and A therefore count as stale, which a plain "does every server have an item" test would miss.

The empty list needs care because the two methods differ on purpose. `MustResetFilters` ignores a mismatch when there are no servers, so that earlier choices survive, and I keep that condition in front of the new check. `RenderPanel` has no such exception: with items left and zero servers it rebuilds today, and it still does, because the leftover items make the match fail. A missing filter is also still handled before the match runs in either method.

Changing only `RenderPanel` would not be enough. The world map panel overrides it and relies on `MustResetFilters` to decide when to call `InitializeFilters`, so both have to use the new check. One consequence deserves notice: a server that moves from channel 1 to channel 2 now causes a rebuild, and since name and group must both match, its old flag is not carried over. That is the existing merge rule taking effect earlier than before. The new item probably starts enabled, like any other new server.

Tests should pin down a swap at an equal total, a channel change, a reorder that leaves the same filter object in place, duplicate servers, and the empty list in both methods. The swap case should also switch A off first and confirm that it is still off after the rebuild. The comments that describe a count comparison, including the one at the top of the file, have to say what is now compared.

@@ -2,7 +2,7 @@
  * Provides a base Windows Forms control for dashboard plug-ins. It keeps a "Streams" filter with
  * one enabled/disabled item per dashboard server and redraws when an item is toggled or the model
  * changes. RenderPanel is the hub: it rebuilds the stream filter through InitializeFilters
- * whenever the item count differs from the server count, then sets Rendered. Rendered gates the
+ * whenever its items no longer match the servers, then sets Rendered. Rendered gates the
  * redraws triggered by EnabledChanged and ModelChange, so nothing redraws before the first
  * completed render. Both filter setters subscribe the toggle handler on every item and ask the
  * dashboard to rebuild this plug-in's context menu.
@@ -221,9 +221,10 @@
             {
                 return true;
             }
-            // Example: 3 items against 5 servers returns true; with 0 servers a mismatch does not
-            // force a reset, so earlier choices survive an empty list. DashBoard must be set here.
-            if (ServersFilter.Items.Count != this.DashBoard.DashboardModel.Servers.Count() && this.DashBoard.DashboardModel.Servers.Count > 0)
+            // Example: items A and B against servers A and C returns true; with 0 servers a
+            // mismatch does not force a reset, so earlier choices survive an empty list. DashBoard
+            // must be set here.
+            if (this.DashBoard.DashboardModel.Servers.Count > 0 && !StreamFilterMatchesServers())
             {
                 return true;
             }
@@ -240,9 +241,9 @@
             {
                 return;
             }
-            // Only the count is compared, so a server swapped for another at the same total does
-            // not rebuild the filter.
-            if (ServersFilter == null || ServersFilter.Items.Count != this.DashBoard.DashboardModel.Servers.Count)
+            // The streams themselves are compared, so a server swapped for another at the same
+            // total rebuilds the filter too. An empty server list empties the filter here.
+            if (ServersFilter == null || !StreamFilterMatchesServers())
             {
                 InitializeFilters();
             }
@@ -301,12 +302,39 @@
         {
             foreach (var oldFilter in ServersFilter.FilterItems)
             {
-                if (oldFilter.Name == newFilter.Name && oldFilter.Group == newFilter.Group)
+                if (IsSameStream(oldFilter, newFilter))
                 {
                     newFilter.Enabled = oldFilter.Enabled;
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the stream filter holds exactly one item per server, in any order. Both
+        /// ServersFilter and DashBoard must be set.
+        /// </summary>
+        private Boolean StreamFilterMatchesServers()
+        {
+            var unmatched = ServersFilter.FilterItems.OfType<FilterItem>().ToList();
+            foreach (var srv in this.DashBoard.DashboardModel.Servers)
+            {
+                // Built the same way as in InitializeFilters, so name and group are comparable.
+                var expected = new FilterItem(srv.Name, srv.Channel, true);
+                int index = unmatched.FindIndex(itm => IsSameStream(itm, expected));
+                if (index < 0)
+                {
+                    return false;
+                }
+                // Each item answers for one server only, so duplicates are counted correctly.
+                unmatched.RemoveAt(index);
+            }
+            return unmatched.Count == 0;
+        }
+
+        private static Boolean IsSameStream(FilterItem first, FilterItem second)
+        {
+            return first.Name == second.Name && first.Group == second.Group;
         }
 
         public void ApplyFilters(IList<Filter> filters)
